When the histogram bin-count check refuses a count of zero or a negative count, the message says the count exceeds the maximum of 10000 and leaves out the count itself. For zero that is false, and it sends the user looking for too many bins when there are none. The message should give the refused count and the actual reason: zero is below the minimum, while a negative count usually means the value range is too wide for the bin size. Which counts are accepted, the text for counts above the limit, and the null message on success must not change.

IsRangeValid has two refusal branches. The second handles a count above MaximumBinCount and reports both the count and the limit. The first handles everything at or below zero, yet its text is also about the maximum: "Bin count exceeds maximum value of 10000". The decision to refuse is right in both branches; only the explanation in the first one is wrong, and it also drops the number that would let a reader notice the mistake.

The wording matters because the message is the only thing the check passes on besides a bool. The normal kernel, uniform kernel and uniform cumulative histograms all call it with their bin count and take the message through the out parameter, so whatever it says is probably what ends up in an exception or on screen. Someone told that the maximum is exceeded will increase the bin size, which does nothing useful if the count was zero in the first place.

Zero and negative counts are not the same situation, so I don't want to give them one shared sentence. Zero simply means no bins came out, and the plain statement is that it is below the minimum of one. A negative count cannot be a real number of bins. The callers probably derive the count by dividing the value range by the bin size and converting to int, and an out-of-range conversion or an int overflow can come out negative. In that case the old text was pointing in roughly the right direction, even though it read as nonsense next to a negative number.

That is why I don't just replace the first text with "must be at least 1". For a negative count that would be formally true but would hide the likely cause, and the user would again reach for the wrong remedy. I'd rather say that the count is negative, that the value range is probably too wide for the bin size, and that at most 10000 bins are allowed. The word "probably" stays in the message on purpose, since the check only sees an int and can't prove how it was produced.

The other route would be to have the check take the range and the bin size, or a wider integer, so it could detect the overflow itself. That would be more precise, but it means changing the signature and every histogram class that calls it, for what is a wrong sentence. The int parameter and the out string are enough to give an honest message, so the signature stays as it is.

For structure, I want the decision and the explanation apart. IsRangeValid gets a single condition, count below MinimumBinCount or above MaximumBinCount, and a private method, DescribeRefusedBinCount, picks the text. With three reasons instead of two, this avoids three nearly identical blocks that each assign a message and return false. The new MinimumBinCount constant is 1, so the lower bound used in the condition and the one quoted in the message can't drift apart.

Taking values: for 0, the present lines return false with "Bin count exceeds maximum value of 10000"; the new ones return false with "Bin count 0 is below minimum value of 1". For -2147483648, a typical result of a failed conversion, the present text is the same sentence about the maximum, without the number. The new text is "Bin count -2147483648 is negative; the value range is probably too wide for the bin size (maximum value is 10000)".

The accepted set must not move. For an int, being at or below zero is exactly the same as being less than 1, so the lower edge is unchanged, and the upper comparison is still strictly greater than the limit. So 1 and 10000 pass with a null message, as they do now, and 10001 is refused with "Bin count 10001 exceeds maximum value of 10000", character for character what it gives today. Anything that compares that text keeps working.

Inside the describing method the order of the tests matters a little. Above the maximum comes first, then negative, and whatever remains can only be zero, because the method is called only for refused counts. I note that precondition in its comment. The summary on IsRangeValid and the file's opening comment should also mention that the message states the reason, since that is now part of what a caller can rely on.

A test should pin the boundaries and the texts together: 0 and a negative count refused with messages that contain the count, 1 and 10000 accepted with null, and 10001 refused with the unchanged sentence. It should also assert that the text for 0 does not mention exceeding anything, as that is the actual fault. One thing still has to be checked, namely whether anything matches on the old sentence for low counts; I think it unlikely, given that the sentence is wrong.

@@ -1,7 +1,7 @@
 /*
  * Shared histogram helpers: a rule-of-thumb bin width, a factory that picks the histogram class
- * for a calculation method, and a bin-count check. The histogram classes call that check before
- * they allocate their per-bin arrays.
+ * for a calculation method, and a bin-count check whose message says why a count is refused.
+ * The histogram classes call that check before they allocate their per-bin arrays.
  */
 #region Using Directives
 
@@ -25,6 +25,11 @@
         /// allocate very large arrays.
         /// </summary>
         private const int MaximumBinCount = 10000;
+
+        /// <summary>
+        /// Lower limit on the number of bins: a histogram without any bin cannot hold a value.
+        /// </summary>
+        private const int MinimumBinCount = 1;
 
         #endregion
 
@@ -67,21 +72,16 @@
 
 		/// <summary>
 		/// Returns false for a zero, negative or above-limit count and sets a message for the
-		/// caller to report. On success the message is null.
+		/// caller to report. The message contains the refused count and the reason, which differs
+		/// for each of the three cases. On success the message is null.
 		/// </summary>
 		public static bool IsRangeValid(
 			int binCount,
 			out string message)
 		{
-            if (binCount <= 0)
-            {
-                message = "Bin count exceeds maximum value of " + MaximumBinCount;
-                return false;
-            }
-
-            if (binCount > MaximumBinCount)
+			if (binCount < MinimumBinCount || binCount > MaximumBinCount)
 			{
-				message = $"Bin count {binCount} exceeds maximum value of {MaximumBinCount}";
+				message = DescribeRefusedBinCount(binCount);
 				return false;
 			}
 
@@ -90,5 +90,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the message for a count that IsRangeValid refuses. Must only be called for a
+		/// count outside the limits.
+		/// </summary>
+		private static string DescribeRefusedBinCount(int binCount)
+		{
+			if (binCount > MaximumBinCount)
+			{
+				return $"Bin count {binCount} exceeds maximum value of {MaximumBinCount}";
+			}
+
+			// No real number of bins is negative. Such a count usually comes from a quotient of
+			// value range and bin size that does not fit into an int.
+			if (binCount < 0)
+			{
+				return $"Bin count {binCount} is negative; the value range is probably too wide " +
+					$"for the bin size (maximum value is {MaximumBinCount})";
+			}
+
+			return $"Bin count {binCount} is below minimum value of {MinimumBinCount}";
+		}
+
+		#endregion
 	}
 }
